The energy rules are checked at only a few points: one recount from 2 units after 25 minutes, one resume, and one start that hits the cap. The 10-minute rule is only inferred from that single case. A start from an empty bar, a wait just short of a step, or a recount across several steps is never checked. Nor is a second way of reaching the cap. Every case also has to spell out the saved-time preference and its date format by hand. Please cover these start-up cases so the rule is pinned down, not just suggested.

The energy test starts by writing two preferences: "UserEnergy" as an int and "PrevDatee" as the string of a local time some minutes in the past. It then restarts the session so the game reads them. From 2 units saved 25 minutes ago it expects 4 units and a RemainingTime between 290 and 300. The comment draws a rule from that: one unit every 10 minutes, with the rest of the current step carried into the timer.

The same test then sets energy to 3 and saves a time 11 minutes back. It pauses and resumes, and expects 4. Finally it saves a time 119 minutes back, restarts, and expects the cap of 5 with an empty "EnergyTimer" text. Spending a unit on a mission then resets the wait to nearly 600 seconds.

That is one data point for the recount at start. A game that added one unit per 12.5 minutes, or that ignored leftover time, would reach 4 units in the 25-minute case and fail only its RemainingTime window. The empty-bar start is never tried. Neither is a wait that falls just short of one step, or a recount that crosses more than two steps. Each of these is a real situation for a player, and each follows from the rule the comment already states. The test also writes `DateTime.Now.AddMinutes(-n).ToString()` by hand three times. Every new case would repeat the preference key and the date format, which is the kind of detail that drifts.

I want a small helper that saves energy the way the game stores it: the unit count under "UserEnergy" and the time under "PrevDatee". A second helper writes only the time, because the resume and 119-minute steps set the count through the manager or rely on the count already saved. The existing test then reads as what it means: save 2 units 25 minutes back, or save a time 11 minutes back. Its assertions stay exactly as they are.

I considered rewriting the existing fact as a theory. It mixes start, resume, cap and spend in one sequence, and later steps depend on earlier state, such as the count left in place before the 119-minute restart. Splitting it would change what it checks. Instead I keep it and add two theories beside it. One covers recounts that stay below the cap and checks both the count and the remaining wait. The other covers starts that reach the cap and checks that the count is 5 and the timer text is empty, as the existing fact already does for the 119-minute case.

For the first theory the values follow from the 10-minute rule. From 0 units saved 5 minutes ago, 300 seconds have passed. No unit is earned and the remaining time is about 300, so I use the same 290 to 300 window the file already uses. From 4 units saved 9 minutes ago, 540 seconds have passed, still no unit, and about 60 seconds remain: a 50 to 60 window. From 1 unit saved 31 minutes ago, 1860 seconds give three whole steps, so 4 units. That leaves 60 seconds into the next step and about 540 remaining: a 530 to 540 window. The second case pins the rule just before a step, and the third pins a recount across several steps plus leftover time.

For the cap theory I use 3 units after 20 minutes, which lands exactly on 5. I also use 4 units after 10.5 minutes, just over the edge, and 0 units after 51 minutes, which is five steps with time to spare. All three should read 5 with an empty timer text. Under the present lines only the 119-minute path reaches the cap, and it starts from whatever count the earlier steps left saved. These cases start from a known saved count.

There is one edge to watch. ToString on a local time drops the fractional seconds, so the parsed saved time can be up to a second earlier than intended. Elapsed time therefore comes out slightly longer, never shorter. That is why I keep the windows below the exact figure (290 to 300, not 300 to 310) and avoid an exact step boundary in one cap case: 51 minutes rather than 50. A test that runs slowly only shrinks RemainingTime further by a second or two, which the 10-second windows absorb.

The InlineData values for minutes are written as doubles, such as 5.0 and 10.5, so they bind to the double parameter without relying on int-to-double conversion in the attribute. The expected bounds are ints, matching how the file already passes 290 and 300 to InRange against RemainingTime.

Each theory case builds its own Session, saves its values, then restarts, following the header comment. It says Restart reloads from the same prefs file, so values written before it are what the game reads on start. No case depends on another, so the order xUnit runs them in does not matter.

Nothing outside energy changes. The rewards, level-progress and weapon tests keep their text. The existing energy fact keeps its assertions, windows and comments, and only its four preference writes now go through the helpers.

@@ -13,27 +13,37 @@
 {
     static Mission FirstMission => LevelsManager.Instance.Cities[0].MissionGroups[0].Missions[0];
 
+    // Saves the energy count and the time it was saved, as the game stores them; the game
+    // recounts from both on start.
+    static void SaveEnergy(int units, double minutesAgo)
+    {
+        PlayerPrefs.SetInt("UserEnergy", units);
+        SaveEnergyTime(minutesAgo);
+    }
+
+    static void SaveEnergyTime(double minutesAgo) =>
+        PlayerPrefs.SetString("PrevDatee", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+
     [Fact]
     public void Energy_IsCountedFromTheSavedTimeAtStartAndOnResume_UpToTheMaximum()
     {
         using var s = new Session();
-        PlayerPrefs.SetInt("UserEnergy", 2);
         // From 2 units saved 25 minutes ago, the game reaches 4 units with about 300 seconds left.
         // This points to one unit every 10 minutes.
-        PlayerPrefs.SetString("PrevDatee", DateTime.Now.AddMinutes(-25).ToString());
+        SaveEnergy(2, 25);
         s.Restart();
         Assert.Equal(4, s.Energy.Energy);
         Assert.InRange(EnergyManager.RemainingTime, 290, 300);
 
         s.Energy.Energy = 3;
-        PlayerPrefs.SetString("PrevDatee", DateTime.Now.AddMinutes(-11).ToString());
+        SaveEnergyTime(11);
         // Resuming after a pause also recounts from the saved time: 11 minutes adds one unit to 3.
         s.Run("pause", "wait 1", "resume");
         Assert.Equal(4, s.Energy.Energy);
 
         // At 10 minutes a unit, 119 minutes would add 11, but energy stops at 5 and the timer text
         // stays empty while full.
-        PlayerPrefs.SetString("PrevDatee", DateTime.Now.AddMinutes(-119).ToString());
+        SaveEnergyTime(119);
         s.Restart();
         Assert.Equal(5, s.Energy.Energy);
         Assert.Equal("", s.Text("EnergyTimer"));
@@ -42,6 +52,38 @@
         s.Run("click MissionScreenController.StartGame");
         Assert.Equal(4, s.Energy.Energy);
         Assert.InRange(EnergyManager.RemainingTime, 595, 600);
+    }
+
+    // The saved time loses its fraction of a second, so the game may count up to a second more
+    // than asked; the windows sit just below each exact figure for that reason.
+    [Theory]
+    [InlineData(0, 5.0, 0, 290, 300)]
+    [InlineData(4, 9.0, 4, 50, 60)]
+    [InlineData(1, 31.0, 4, 530, 540)]
+    public void Energy_AtStart_AddsOneUnitPerTenMinutesAndKeepsTheRestOfTheWait(
+        int savedUnits, double minutesAgo, int expectedUnits, int minRemaining, int maxRemaining)
+    {
+        using var s = new Session();
+        // Whole ten-minute steps become units; the part of the last step already waited is taken
+        // off the next 600 seconds.
+        SaveEnergy(savedUnits, minutesAgo);
+        s.Restart();
+        Assert.Equal(expectedUnits, s.Energy.Energy);
+        Assert.InRange(EnergyManager.RemainingTime, minRemaining, maxRemaining);
+    }
+
+    [Theory]
+    [InlineData(3, 20.0)]
+    [InlineData(4, 10.5)]
+    [InlineData(0, 51.0)]
+    public void Energy_AtStart_StopsAtTheMaximumWithAnEmptyTimer(int savedUnits, double minutesAgo)
+    {
+        using var s = new Session();
+        // Reaching 5 exactly, one step past it, or from an empty bar all end at the cap.
+        SaveEnergy(savedUnits, minutesAgo);
+        s.Restart();
+        Assert.Equal(5, s.Energy.Energy);
+        Assert.Equal("", s.Text("EnergyTimer"));
     }
 
     [Fact]
